Leaving the review page does not stop the recorded video, so it can keep playing behind another page. Playback should stop when the page goes away, and the page should then report the video as reset and not playing, so returning to it starts cleanly.

The page stops its player in one situation only: `OnReset`, which sets `VideoIsReset` to true and calls `_videoPlayer.Stop()`. Nothing connects that to the page going off screen. If someone navigates away mid-playback, the player gets no instruction from this page, and `IsPlaying` keeps the true value that the playing handler gave it. Whether a platform renderer silences the player by itself still has to be checked, but the page should not depend on that.

I want leaving to have the same effect as a reset, so I move the two existing statements into `ResetVideo` and call it from both `OnReset` and an `OnDisappearing` override. Pausing would keep the position, but a full stop is the operation this page already relies on, and it matches the state the view model already understands. In the override I also set `IsPlaying` to false directly. A stop may well raise an event that does this, but the native view could be on its way out by then, so I prefer not to wait for it. The override ends with `base.OnDisappearing()`, because the MvvmCross base page probably forwards the event to the view model.

Take a video that is ten seconds in, with `IsPlaying` true and `VideoIsReset` false. Today, leaving changes neither flag from here and sends no stop. With the override, the player is stopped, `VideoIsReset` is true and `IsPlaying` is false. Pressing restart at the same moment still sets `VideoIsReset` and stops the player, in that order, and still leaves `IsPlaying` to the player events.

One visible consequence is that coming back finds the video at its reset state, not where it was left. That probably also applies on Android when the app goes to the background, since Xamarin.Forms can raise the same callback there. A test should start playback, leave the page, and check both flags and that the player stopped. It should also leave without ever playing, to confirm that stopping an idle player is harmless.

@@ -93,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// Stops playback when the page goes away, so the video does not run on behind another page.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            ResetVideo();
+            // Set directly, because the player may not raise another event once the page is gone.
+            ((ReviewViewModel)ViewModel).IsPlaying = false;
+
+            base.OnDisappearing();
+        }
+
         private void OnDataContextChanged(object sender, EventArgs e)
         {
             // Orientation does not matter: 1920x1080 and 1080x1920 both give about 1.78.
@@ -121,6 +133,14 @@
 
         private void OnReset(object sender, EventArgs e)
         {
+            ResetVideo();
+        }
+
+        /// <summary>
+        /// Stops the player and marks the video as reset.
+        /// </summary>
+        private void ResetVideo()
+        {
             ((ReviewViewModel)ViewModel).VideoIsReset = true;
             _videoPlayer.Stop();
         }
